Burst weapons currently behave exactly like single-shot weapons: each fire request sends out one bullet, and the weapon's burst size is never read. A burst weapon should instead put out its whole burst from one trigger request, with a short, tunable gap between the rounds. The weapon's normal cooldown should start only after the last round. A burst must stop cleanly if the magazine runs dry, a reload starts or the weapon is swapped. While a burst is in flight, new fire requests must not start another one. Single-shot and beam weapons must keep their current behaviour.

Today `Fire` sends `single` and `burst` down one path. It builds one bullet through `BattleMaster.BuildBullet`, takes one round off `magazineRounds`, sets `firingTimer` to `fireRate` and adds `recoilPerShot` to `currentRecoil`. The comment there says so directly: each call fires one bullet and `shotsPerBurst` is not read. So the burst mode is a label with no effect. A weapon set to burst differs from a single-shot weapon only in name, and the field that should control it is dead data.

The cause is that `FireControl` only works per request. `RequestFire` checks the cooldown and the reload flag, `Fire` spends a round, and nothing carries over from one frame to the next except the two countdown timers. A burst has to outlive the request that starts it. It fires its first round now and the rest over the next fractions of a second. That needs state in the component and a step in `Update` that moves the burst forward.

I could fire every round of the burst in a single loop inside `Fire`. That is the smallest change, but all the bullets would spawn on the same frame at the same position and direction. The burst would collapse into one thicker bullet, and recoil would jump by the whole burst at once instead of climbing per round. I could also lean on `firingTimer` alone and let the caller keep calling `RequestFire`. But then the burst depends on how the input code repeats requests, and a single click would still give one round. The component already counts its own timers down in `Update`, so driving the burst from there fits how the file already works.

For that I need a count of rounds left in the current burst, a countdown to the next round and the weapon the burst belongs to. The count is a plain int filled with `(int)weapon.shotsPerBurst`. An explicit cast compiles whatever numeric type the field has. I wrap it in `Mathf.Max(1, …)` so a burst size of zero or below still fires the round the trigger asked for. The gap between rounds becomes a public inspector field with a small default of 0.06 seconds. It sits next to the other public timers, so designers can tune it per combatant. The weapon's own `fireRate` keeps its documented meaning: the seconds until the next trigger may fire.

The shared part of firing a bullet moves into one helper that builds the bullet, decrements the magazine and adds recoil. Single-shot fire calls it and then sets `firingTimer = hostWeapon.fireRate` as before, so single fire keeps its exact current effects, though recoil is now added before the cooldown is set. Burst fire calls a start routine. That routine records the weapon, fills the count, fires the first round at once, counts it, and arms the gap timer. If the burst size is one, it ends the burst right away, which applies the cooldown just like a single shot. The beam case is untouched.

In `Update`, the burst timer counts down next to the other two. Whenever rounds remain, a continue step runs. It first checks whether the burst should stop: the actor's `primaryWeapon` is no longer the burst weapon, the weapon is reloading, or the magazine is at zero or below. In any of those cases it ends the burst. Otherwise, once the gap timer is at zero or below, it fires the next round, decrements the count, and either re-arms the gap or ends the burst. Because the checks run before the timer test, a magazine that empties on a middle round ends the burst on the next frame and does not wait out the gap.

Ending a burst clears the count and the stored weapon and sets `firingTimer` to that weapon's `fireRate`. So the trigger cooldown starts after the last round, as the task asks. Taking `fireRate` from the stored weapon rather than from `hostWeapon` matters. `RequestFire` and `Reload` reassign `hostWeapon` from the actor, and after a swap it may already point at another weapon.

`RequestFire` also has to refuse while a burst is running. Otherwise a second request arriving mid-burst would start a new burst and reset the count. The reload check and the cooldown check already gate firing there, so I add `burstShotsRemaining == 0` to the same condition. A refused request falls into the existing "Waiting..." log, which reads correctly for this case.

Reload needs one addition. If `Reload` actually starts, after it sets `isReloading` and the reload timer, it ends any burst in progress. The continue step would notice `isReloading` on the next frame anyway. But ending it inside `Reload` means no round can slip out between the reload call and that frame, and the stored weapon reference does not linger. Setting `firingTimer` there is harmless because the reload delay blocks firing on its own. When the reload gates fail, nothing changes, as before, and the burst carries on. That is right: a full magazine or empty reserves should not cut a burst short. The two callers that invoke `Reload` with a `MonoControl` keep the same signature and get the same magazine and reserve counts.

Here is an example. Take a burst weapon with `shotsPerBurst` 3 and 10 rounds in the magazine, fired from one request with the cooldown clear. Today that gives one bullet, `magazineRounds` 9, and `firingTimer` equal to `fireRate`. With the new lines, the first bullet leaves on the request frame and the magazine drops to 9. A second bullet follows once 0.06 seconds have counted down, then a third after another 0.06. That leaves 7 rounds, three `recoilPerShot` increments spread over time, and only then `firingTimer` set to `fireRate`. With only 2 rounds loaded, two bullets leave. On the next frame the continue step sees `magazineRounds` at 0 and ends the burst. The following request finds the magazine empty and takes the existing auto-reload branch in `Fire`.

Pausing keeps working. `RequestFire` still refuses when `Time.timeScale` is zero. A burst already in flight simply stalls, because `Update` subtracts a zero `Time.deltaTime` from the gap timer, and it resumes when time does. Swapping weapons mid-burst ends it at the next frame's check, so the new weapon never fires rounds it did not ask for.

Beyond the code paths, the header comment describing the class mentions only the single-request flow. I extend it to describe burst firing. The comment inside `Fire` claiming that `shotsPerBurst` is not read becomes false, so I replace it with one that describes the split. `Start` initialises the new burst state next to the existing timer resets.

A test should pin down several things. One `RequestFire` on a burst weapon fires its first round at once and the rest only as frames advance past the gap. `firingTimer` stays unset until the last round. A request during the burst does not change the magazine. A reload mid-burst stops further rounds. A burst that runs the magazine dry ends without a reload and leaves the next request to trigger the auto-reload. Single-shot weapons should still lose exactly one round and get `fireRate` as their cooldown per request.

@@ -1,9 +1,10 @@
 /*
- * Runs a combatant's weapon timing. RequestFire checks a cooldown and a reload flag, Fire spends
- * one round and sets the cooldown, and Reload tops up the magazine from reserves. Update counts
- * both timers down each frame, clears isReloading once the reload delay has passed and reduces
- * recoil on the cached weapon. Rounds move at the start of a reload; the delay only blocks firing
- * afterwards.
+ * Runs a combatant's weapon timing. RequestFire checks a cooldown, a reload flag and any burst in
+ * progress; Fire spends one round and sets the cooldown for single and beam weapons, or starts a
+ * burst for burst weapons. Reload tops up the magazine from reserves. Update counts the timers down
+ * each frame, clears isReloading once the reload delay has passed, fires the remaining rounds of a
+ * burst one gap apart and reduces recoil on the cached weapon. Rounds move at the start of a reload;
+ * the delay only blocks firing afterwards.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float firingTimer;
     public float magazineReloadTimer;
     public float recoilRecoveryTimer;
+    // Seconds between the rounds of one burst; the weapon's fireRate cooldown starts after the last one.
+    public float burstShotInterval = 0.06f;
+    public float burstShotTimer;
+    int burstShotsRemaining;
+    Weapon burstWeapon;
 
     /// <summary>
     /// Caches the weapon at start; RequestFire and Reload refresh it in case the weapon was cycled.
@@ -26,6 +32,9 @@
         hostWeapon = gameObject.Control().actor.primaryWeapon;
         firingTimer = 0f;
         magazineReloadTimer = 0f;
+        burstShotTimer = 0f;
+        burstShotsRemaining = 0;
+        burstWeapon = null;
     }
 
     private void Update()
@@ -34,6 +43,9 @@
         firingTimer -= Time.deltaTime;
         magazineReloadTimer -= Time.deltaTime;
         if (magazineReloadTimer <= 0f) hostWeapon.isReloading = false;
+        // burst
+        burstShotTimer -= Time.deltaTime;
+        if (burstShotsRemaining > 0) ContinueBurst();
         // recoil
         if (hostWeapon.currentRecoil > 0f)
         {
@@ -54,7 +66,7 @@
         if (Time.timeScale != 0)
         {
             Debug.Log("Requesting fire: " + hostWeapon.weaponName);
-            if (firingTimer <= 0 && (hostWeapon.isReloading is false))
+            if (firingTimer <= 0 && burstShotsRemaining == 0 && (hostWeapon.isReloading is false))
             {
                 Fire(hostWeapon, control);
             }
@@ -69,15 +81,14 @@
             switch (hostWeapon.fireMode)
             {
                 case Weapon.FireType.single:
-                // Single and burst share one path: each call fires one bullet, and shotsPerBurst
-                // is not read here.
-                case Weapon.FireType.burst:
-                    BattleMaster.BuildBullet(hostWeapon, controlIn.gameObject);
-                    hostWeapon.magazineRounds--;
+                    FireBullet(hostWeapon, controlIn);
                     // fireRate is the number of seconds until the next shot: 0.8 for the pistol
                     // and 0.05 for the rifle.
                     firingTimer = hostWeapon.fireRate;
-                    hostWeapon.currentRecoil += hostWeapon.recoilPerShot;
+                    break;
+                // A burst fires its first round now and the rest from Update, shotsPerBurst in all.
+                case Weapon.FireType.burst:
+                    StartBurst(hostWeapon, controlIn);
                     break;
                 case Weapon.FireType.beam:
                     BattleMaster.BuildBeam(hostWeapon, controlIn.gameObject);
@@ -97,6 +108,57 @@
         }
     }
 
+    /// <summary>
+    /// Fires one bullet from the weapon: builds it, spends a round and adds the weapon's recoil.
+    /// </summary>
+    private void FireBullet(Weapon weapon, MonoControl controlIn)
+    {
+        BattleMaster.BuildBullet(weapon, controlIn.gameObject);
+        weapon.magazineRounds--;
+        weapon.currentRecoil += weapon.recoilPerShot;
+    }
+
+    /// <summary>
+    /// Starts a burst on the weapon and fires its first round at once. A burst always fires at least one round.
+    /// </summary>
+    private void StartBurst(Weapon weapon, MonoControl controlIn)
+    {
+        burstWeapon = weapon;
+        burstShotsRemaining = Mathf.Max(1, (int)weapon.shotsPerBurst);
+        FireBullet(weapon, controlIn);
+        burstShotsRemaining--;
+        burstShotTimer = burstShotInterval;
+        if (burstShotsRemaining == 0) EndBurst();
+    }
+
+    /// <summary>
+    /// Fires the remaining rounds of a burst, one per burstShotInterval. The burst ends early if the weapon
+    /// was cycled, started reloading or ran dry.
+    /// </summary>
+    private void ContinueBurst()
+    {
+        if (burstWeapon != control.actor.primaryWeapon || burstWeapon.isReloading || burstWeapon.magazineRounds <= 0)
+        {
+            EndBurst();
+            return;
+        }
+        if (burstShotTimer > 0f) return;
+        FireBullet(burstWeapon, control);
+        burstShotsRemaining--;
+        if (burstShotsRemaining > 0) burstShotTimer = burstShotInterval;
+        else EndBurst();
+    }
+
+    /// <summary>
+    /// Clears the burst and starts the burst weapon's fireRate cooldown.
+    /// </summary>
+    private void EndBurst()
+    {
+        if (burstWeapon != null) firingTimer = burstWeapon.fireRate;
+        burstShotsRemaining = 0;
+        burstWeapon = null;
+    }
+
 
 
     /// <summary>
@@ -151,6 +213,8 @@
             }
             hostWeapon.isReloading = true;
             magazineReloadTimer = hostWeapon.magazineReloadDelay;
+            // A reload cuts short any burst still in progress.
+            if (burstShotsRemaining > 0) EndBurst();
         }
     }
 }
